When the input stream runs out partway through a number or string, the reader quietly returns a value built from whatever bytes it got. Missing bytes turn into 0xFF for 16- and 32-bit integers, or zeros for doubles and strings. A truncated or corrupt AMF payload then decodes into plausible-looking garbage with no sign that anything went wrong. I want an opt-in strict mode in which such a cut-short value raises an end-of-stream error. Existing code that builds the reader from just a stream must keep today's lenient behaviour unchanged.

Every numeric read and ReadString first compare BaseStream.Position with BaseStream.Length. At the exact end they return 0 or "". That check happens once, before the first byte. After it, ReadUInt16 and ReadUInt32 call BaseStream.ReadByte repeatedly and cast each result to byte. ReadDouble and ReadString call BaseStream.Read once and ignore how many bytes came back. The existing comment in ReadUInt16 already admits that a stream ending mid-value still yields a number, so the gap is known. Nothing lets a caller turn that leniency off.

Take a stream holding only the single byte 0x01 and call ReadUInt16. Position 0 is below Length 1, so the read goes ahead. numBuf[1] becomes 0x01. The second ReadByte returns -1, which the cast turns into 0xFF in numBuf[0], and on a little-endian host BitConverter gives 0x01FF, or 511. ReadString behaves the same way on the bytes 00 05 61 62. The length is 5, the single Read returns 2, and the result is "ab" followed by three NUL characters. Nothing in either result tells the caller the data was cut short.

I want a flag fixed at construction. Callers such as Amf0Reader build the reader with only a stream, so the one-argument constructor must stay. It will chain to a new two-argument constructor passing false, which keeps today's behaviour for every existing caller. The flag is exposed as a public readonly field, ThrowOnTruncated, in the same style as BaseStream. A caller can then see which mode a reader is in. The flag belongs to the reader rather than to each call, because a payload is either trusted to be complete or it is not. Passing it to every ReadUInt16 would clutter the calls in Amf0Reader for no gain.

The strict check concerns only values that start before the end and cannot finish. The existing return of 0 or "" at the exact end stays in both modes. The Amf0Reader code probably relies on it: it tests Position against Length itself in several loops, and a clean end there is a normal stopping point, not corruption. Strict mode will not change what happens at a clean boundary, only in the middle of a value.

For the byte-at-a-time integer reads, I add a small helper, NextByte. It calls ReadByte and, on -1, asks a second helper, CheckComplete, whether to throw, passing how many bytes of the value were already read. It then returns the same (byte) cast as before. In lenient mode a missing byte still becomes 0xFF, so 511 stays 511. In strict mode, the one-byte example throws EndOfStreamException with "Expected 2 bytes but the stream ended after 1." I considered rewriting both integer reads on top of a single block read into a temporary buffer. That would turn missing bytes into zeros instead of 0xFF and quietly change lenient results. So the per-byte shape stays.

ReadDouble and ReadString go through a helper, ReadBlock. In lenient mode it makes exactly the one Read call the code makes now and returns its count, so a short read still leaves zeros in the buffer. In strict mode it keeps calling Read until the requested count is filled or Read returns zero or less. Only then does it decide, so a stream that merely delivers in pieces is not mistaken for a truncated one. For the string example, strict mode throws "Expected 5 bytes but the stream ended after 2." The 16-bit length inside ReadString goes through ReadUInt16, so a string whose length prefix is itself cut in half is caught as well.

The comments have to follow. The header comment describes what the reader does at the end of the stream, and it gains a sentence on the two modes. The ReadUInt16 comment says a stream ending mid-value "still returns a number built from the partial read". That now holds only without the flag, so it gets reworded and also states the 0xFF detail it implied. The new field carries a summary in the same style as numBuf and Dispose. Nothing changes in Dispose, ReadByte or the shared numBuf scheme. ReadByte stays a plain pass-through, since -1 is already an honest end marker there.

Edge cases remain. A zero-length string still returns "" before any block read, so it cannot trip the check. The position check still assumes a seekable stream, as before. An exception in strict mode leaves the stream positioned at its end, which is fine because the payload is unusable anyway. CheckComplete builds its message with string.Format from System, which is already imported, and EndOfStreamException comes from System.IO, also already imported. No new using line is needed.

A test should pin both modes on the same inputs. Lenient ReadUInt16 on { 0x01 } gives 511. Lenient ReadUInt32 on { 0x00, 0x01 } gives 0x0001FFFF. Lenient ReadString on { 0, 5, 0x61, 0x62 } gives "ab\0\0\0". With the flag set, each of these throws EndOfStreamException. An empty stream must still give 0 and "" in both modes. A complete double such as the eight bytes of 1.0 must read back as 1.0 either way.

@@ -3,6 +3,8 @@
  * stream. Each number's bytes are reversed into a shared buffer before BitConverter reads them,
  * which matches a little-endian host. Every read except ReadByte first checks Position against
  * Length, so the stream must be seekable, and at the end it returns 0 or "".
+ * By default a value cut short by the end of the stream is returned from whatever bytes were
+ * read; a reader built with throwOnTruncated set throws EndOfStreamException instead.
  */
 using System;
 using System.IO;
@@ -19,9 +21,51 @@
         /// </summary>
         byte[] numBuf = new byte[8];
 
+        /// <summary>
+        /// When true, a number or string that starts before the end of the stream but does not
+        /// fit in what remains raises EndOfStreamException instead of being returned partly read.
+        /// </summary>
+        public readonly bool ThrowOnTruncated;
+
         public BigendianReader(Stream st)
+            : this(st, false)
+        {
+        }
+
+        public BigendianReader(Stream st, bool throwOnTruncated)
         {
             BaseStream = st;
+            ThrowOnTruncated = throwOnTruncated;
+        }
+
+        void CheckComplete(int got, int need)
+        {
+            if (ThrowOnTruncated && got < need)
+                throw new EndOfStreamException(
+                    string.Format("Expected {0} bytes but the stream ended after {1}.", need, got));
+        }
+
+        byte NextByte(int got, int need)
+        {
+            int b = BaseStream.ReadByte();
+            if (b < 0) CheckComplete(got, need);
+            return (byte)b;
+        }
+
+        int ReadBlock(byte[] buf, int count)
+        {
+            int got = BaseStream.Read(buf, 0, count);
+            if (ThrowOnTruncated)
+            {
+                while (got < count)
+                {
+                    int n = BaseStream.Read(buf, got, count - got);
+                    if (n <= 0) break;
+                    got += n;
+                }
+                CheckComplete(got, count);
+            }
+            return got;
         }
 
         public int ReadByte()
@@ -31,21 +75,22 @@
 
         public ushort ReadUInt16()
         {
-            // The end check happens only before the first byte. A stream that ends mid-value still
-            // returns a number built from the partial read.
+            // The end check happens only before the first byte. Without ThrowOnTruncated a stream
+            // that ends mid-value still returns a number built from the partial read, where each
+            // missing byte counts as 0xFF.
             if (BaseStream.Position >= BaseStream.Length) return 0;
-            numBuf[1] = (byte)BaseStream.ReadByte();
-            numBuf[0] = (byte)BaseStream.ReadByte();
+            numBuf[1] = NextByte(0, 2);
+            numBuf[0] = NextByte(1, 2);
             return BitConverter.ToUInt16(numBuf, 0);
         }
 
         public uint ReadUInt32()
         {
             if (BaseStream.Position >= BaseStream.Length) return 0;
-            numBuf[3] = (byte)BaseStream.ReadByte();
-            numBuf[2] = (byte)BaseStream.ReadByte();
-            numBuf[1] = (byte)BaseStream.ReadByte();
-            numBuf[0] = (byte)BaseStream.ReadByte();
+            numBuf[3] = NextByte(0, 4);
+            numBuf[2] = NextByte(1, 4);
+            numBuf[1] = NextByte(2, 4);
+            numBuf[0] = NextByte(3, 4);
             return BitConverter.ToUInt32(numBuf, 0);
         }
 
@@ -53,7 +98,7 @@
         {
             if (BaseStream.Position >= BaseStream.Length) return 0;
             byte[] tmpBuf = new byte[8];
-            BaseStream.Read(tmpBuf, 0, 8);
+            ReadBlock(tmpBuf, 8);
             for (int i = 0; i < 8; i++)
             {
                 numBuf[i] = tmpBuf[7 - i];
@@ -70,7 +115,7 @@
             if (len == 0) return "";
 
             byte[] str = new byte[len];
-            BaseStream.Read(str, 0, len);
+            ReadBlock(str, len);
             return System.Text.Encoding.UTF8.GetString(str);
         }
 
